ChunkLevel mixes several rules of the city layout into longer code and writes some of them out twice. The constructor splits the layout text, measures the raster and parses entries in one run. The nearest-centre formula is spelled out once per axis, the turn about the vertical axis is built in two methods, and the connection search carries its own rotate-and-round arithmetic. Please restructure the class so each rule is stated once and can be read by itself. This is tidying only: public members, results and exceptions for any layout text must stay as they are.

The constructor does three jobs in one body. It cuts the layout text into lines and entries, it tracks the widest row while doing so, and it then walks the rows again to turn each entry into an index and an optional angle. None of this is wrong, but the text format is spread over two nested loops with the sizing of the raster between them, so a reader who wants to know what an entry may look like has to read all of it.

The smaller methods have the same trouble on a smaller scale. GetRasterPosition writes the floor-of-quotient-plus-half formula twice, once for x and once for z. GetChunkRotation builds Quaternion.Euler with only a y angle, and GetCoordinateSystemRotation does exactly the same with its yAngle argument. HasConnection maps a raster direction into the world, turns it, rounds it and maps it back, all inside the loop that is really only looking for a match. A change to any of these conventions means finding every copy of it.

I want the constructor to read as a summary: split the text into rows, find the width, size the raster, fill the cells. So the splitting goes into SplitRows, which takes the text and returns the entry lists, and the parsing of a single entry goes into ReadCell. The width becomes a short loop over the finished rows. I considered handing the width back from SplitRows through an out parameter, but the rows already contain that information, and a method with one result is easier to follow. The extra pass over the rows costs next to nothing for a layout that is read once per level object.

Blank lines matter here. Today a line without entries is not added to the list and does not consume a raster y, and the test on entries.Length keeps doing that in SplitRows. Take the text "3:90 4", an empty line, then "5". The present lines collect two rows with a width of 2, put 3, 4 and 5 at cells (0,0), (1,0) and (0,1), and store 90 degrees for the first. The new lines collect the same two lists, the width loop goes from 0 to 2 and stays there on the second row, and ReadCell writes the same three indices and the same angle.

That example also has a short row. Cell (1,1) gets no entry, so nothing is written to it and its index stays at the 0 a new int array holds. The inner loop still runs to rows[y].Length and not to the width, so this does not change. An entirely empty text gives no rows, and the width loop then leaves 0 in place, as the current code does. That is why I keep the explicit loop and do not reach for a LINQ maximum, which throws on an empty sequence.

ReadCell is an instance method because it writes into ChunkIndices and chunkRotations, and both must exist before it is called. The current loop depends on the same order, so I add no new constraint, only a method call that sits where the loop body sits. The parse calls keep the invariant culture and keep their sequence, index first and angle second, so a malformed entry still fails with the same exception out of the constructor. VisibilityMap is still built last, from a level whose cells are filled.

For the raster position I put the formula into ToRasterCoordinate, which takes one world coordinate and the chunk's extent along that axis. With an extent of 10, a coordinate of 14 gives the floor of 1.9, which is 1, and 15 gives the floor of 2, which is 2. On the negative side, -5 gives 0 and -6 gives -1. The arithmetic is the same expression with its operands named, so those values hold before and after. I keep floor plus one half and avoid Mathf.Round, because that rounds halves to the even neighbour: 5 over 10 would land on 0 where it lands on 1 today.

For the rotation, GetChunkRotation can simply pass its stored angle to GetCoordinateSystemRotation. That method is public and ChunkStreamingManager already calls it, so it is the natural home for the rule, and a short summary there says that chunk rotations come from it too. Another route would be to store quaternions in the private array in place of angles. I reject that: a cell that no entry fills would then hold an all-zero quaternion, which is not a valid rotation, while an angle left at 0 gives the identity.

In HasConnection the loop should only say what it looks for, so the turning and rounding move to TurnOnRaster. The connection (0, 1) turned by 90 degrees becomes world direction (1, 0, 0) up to floating-point error, and rounding x and z gives (1, 0); that is what the present condition compares and what the new method returns. The rounding has to stay with the turn, since ChunkVisibilityMap asks about whole raster steps, a direction from one cell and its negation from the neighbour. A single shared mapping between raster and world vectors is tempting as well, but it would touch more code for little gain.

All the new methods are private, so nothing is added to what other classes can call. Every public signature keeps its parameters and return type, and the callers in the streaming manager, the connection map and the visibility map need no change. No new using directive is needed either, because the moved code relies on the same types as before.

If tests are written around this, they should pin the behaviour that a careless restructuring would lose: a blank line in the middle of a layout, rows of unequal length, an entry with and without degrees, and Windows line endings, where the carriage return has to be treated as a separator. For the raster conversion the useful points are the exact half boundaries on both sides of zero, and a z extent that differs from x so that swapped arguments show up. For connections, one chunk turned by 90 degrees with a single connection is enough to fix the direction of the turn.

@@ -20,17 +20,10 @@
 		{
 			ChunkMetadataDB = chunkMetadataDB;
 
-			List<string[]> rows = new List<string[]>();
+			List<string[]> rows = SplitRows( levelLayout.text );
 			int width = 0;
-			foreach ( string line in levelLayout.text.Split( '\n' ) )
-			{
-				string[] entries = line.Split( new[] { ' ', '\t', ',', '\r' }, StringSplitOptions.RemoveEmptyEntries );
-				if ( entries.Length > 0 )
-				{
-					rows.Add( entries );
-					width = Mathf.Max( width, entries.Length );
-				}
-			}
+			foreach ( string[] row in rows )
+				width = Mathf.Max( width, row.Length );
 
 			LevelSize = new Vector2( width, rows.Count );
 			ChunkIndices = new int[width, rows.Count];
@@ -39,15 +32,32 @@
 			for ( int y = 0; y < rows.Count; y++ )
 			{
 				for ( int x = 0; x < rows[y].Length; x++ )
-				{
-					string[] parts = rows[y][x].Split( ':' );
-					ChunkIndices[x, y] = int.Parse( parts[0], CultureInfo.InvariantCulture );
-					if ( parts.Length > 1 )
-						chunkRotations[x, y] = float.Parse( parts[1], CultureInfo.InvariantCulture );
-				}
+					ReadCell( x, y, rows[y][x] );
 			}
 
 			VisibilityMap = new ChunkVisibilityMap( this );
+		}
+
+		// One list of entries per raster row; a line without entries is not a row.
+		private static List<string[]> SplitRows( string layout )
+		{
+			List<string[]> rows = new List<string[]>();
+			foreach ( string line in layout.Split( '\n' ) )
+			{
+				string[] entries = line.Split( new[] { ' ', '\t', ',', '\r' }, StringSplitOptions.RemoveEmptyEntries );
+				if ( entries.Length > 0 )
+					rows.Add( entries );
+			}
+			return rows;
+		}
+
+		// An entry without degrees leaves its chunk unturned.
+		private void ReadCell( int x, int y, string entry )
+		{
+			string[] parts = entry.Split( ':' );
+			ChunkIndices[x, y] = int.Parse( parts[0], CultureInfo.InvariantCulture );
+			if ( parts.Length > 1 )
+				chunkRotations[x, y] = float.Parse( parts[1], CultureInfo.InvariantCulture );
 		}
 
 		public ChunkMetadataDB ChunkMetadataDB { get; private set; }
@@ -62,7 +72,15 @@
 
 		public Vector2 GetRasterPosition( Vector3 worldPosition )
 		{
-			return new Vector2( Mathf.Floor( worldPosition.x / ChunkSize.x + .5f ), Mathf.Floor( worldPosition.z / ChunkSize.z + .5f ) );
+			return new Vector2(
+				ToRasterCoordinate( worldPosition.x, ChunkSize.x ),
+				ToRasterCoordinate( worldPosition.z, ChunkSize.z ) );
+		}
+
+		// A chunk reaches half its extent to either side of its centre, so the nearest centre is the one wanted.
+		private static float ToRasterCoordinate( float worldCoordinate, float chunkExtent )
+		{
+			return Mathf.Floor( worldCoordinate / chunkExtent + .5f );
 		}
 
 		public Vector3 GetWorldPosition( Vector2 rasterPos )
@@ -77,7 +95,7 @@
 
 		public Quaternion GetChunkRotation( int x, int y )
 		{
-			return Quaternion.Euler( 0f, chunkRotations[x, y], 0f );
+			return GetCoordinateSystemRotation( chunkRotations[x, y] );
 		}
 
 		public Quaternion GetChunkRotation( Vector2 rasterPos )
@@ -85,6 +103,9 @@
 			return GetChunkRotation( (int) rasterPos.x, (int) rasterPos.y );
 		}
 
+		/// <summary>
+		/// A turn by yAngle degrees about the vertical axis. The rotations of the chunks are made here as well.
+		/// </summary>
 		public Quaternion GetCoordinateSystemRotation( float yAngle )
 		{
 			return Quaternion.Euler( 0f, yAngle, 0f );
@@ -97,11 +118,17 @@
 
 			foreach ( Vector2 connection in metadata.Connections )
 			{
-				Vector3 d = rotation * new Vector3( connection.x, 0f, connection.y );
-				if ( new Vector2( Mathf.RoundToInt( d.x ), Mathf.RoundToInt( d.z ) ) == direction )
+				if ( TurnOnRaster( connection, rotation ) == direction )
 					return true;
 			}
 			return false;
 		}
+
+		// Raster x and y run along world x and z; rounding brings the turned direction back to whole raster steps.
+		private static Vector2 TurnOnRaster( Vector2 direction, Quaternion rotation )
+		{
+			Vector3 d = rotation * new Vector3( direction.x, 0f, direction.y );
+			return new Vector2( Mathf.RoundToInt( d.x ), Mathf.RoundToInt( d.z ) );
+		}
 	}
 }
